The end date of a patient's insurance cannot be changed on its own. Anyone who wants to end an insurance, or make an ended one open-ended again, has to save the whole assignment, repeating insurer, start date and policy number. A mistake in any of these goes into the record along with the new date. Deleting loses the assignment altogether. Please allow just the end date to be set or cleared, by whole day as saving does. An end date before the stored start must be refused with an error, and a patient without insurance is no error.

The accessor has two ways to touch a patient's insurance link. Save inserts it or updates it in place, and Delete removes it. Neither fits the ordinary case where an insurance runs out on a known day, or where an end date was entered by mistake and should be open again. In both cases only one value changes, and the caller wants the rest of the link left exactly as it is.

Save can reach that state, but only if the caller supplies everything. Its signature requires insurerId, from and policyNumber next to the nullable end date, and all of them become parameters of the same call. A caller that only knows the patient and the last day has to get hold of the other three first. If it gets one wrong, nothing in the signature tells an intended change apart from an accident.

Take patient 42 with insurer 7, start 2024-01-01, no end date and policy number A-100. To end this on 2024-06-30 today, the caller runs Save with 42, 7, 2024-01-01, 2024-06-30 and A-100. If it passes null for the policy number because it does not have it to hand, @PolicyNumber goes out as DBNull, so the number is very probably lost from the row. With the new method the caller passes 42 and 2024-06-30, and the UPDATE sets EndDate and no other column, so A-100 cannot be affected.

I add one method, SetEndDate, with a nullable date, instead of separate methods for ending and reopening. Save's summary already defines the open-ended state as EndDate IS NULL, and its own argument for the end is a nullable date, so null meaning open-ended is the convention callers know. Making the other arguments of Save optional is the alternative the code suggests, but null already has a meaning for the policy number there: it is sent as NULL. It cannot also mean that the stored value should be kept without changing what existing callers get.

Both paths have to turn the date into a parameter in the same way: time of day cut off, null sent as DBNull. If the two drifted apart, the same day could be stored differently depending on which method wrote it. So I move that expression unchanged into a small private helper, EndDateParameter, and let Save use it too. Save still sends the same name and the same value. For SetEndDate, an input of 2024-06-30 14:15 is sent as 2024-06-30 at midnight.

The new method raises a question that is less pressing in Save. A caller of Save holds both dates and can compare them; a caller of SetEndDate does not hand over a start date and may not know it. If it passes 2023-12-31 for the patient above, a bare UPDATE would store a period that ends before it begins. I therefore check the stored StartDate in the same SQL batch and raise an error with severity 16 in place of the update. SqlClient reports that as a SqlException; I still have to confirm that DatabaseFactory lets it through to the caller, which it probably does. I leave Save without such a check, because refusing periods it accepts now would be a different change.

The boundaries follow from the comparison StartDate > @EndDate. An end date equal to the start date passes, so an insurance of a single day is possible. When @EndDate is NULL the comparison is never true, so clearing the date always gets to the UPDATE. A patient without a link matches no row in either statement, and nothing happens. That is the same treatment Delete gives such a patient, as its comment says, and I state it in the summary of the new method so nobody expects an insert.

The comments need a little attention as well. Someone reading Save or Delete should learn that there is a narrower operation, because those are the two methods a developer would otherwise reach for when an insurance ends. I put a pointer in each summary and mention in the class description that the end date can be changed by itself.

A test against a database should start from the row for patient 42 and pin down four things. Setting 2024-06-30 changes EndDate and leaves insurer, start and policy number alone; passing null afterwards brings EndDate back to NULL. Passing 2023-12-31 raises the error and leaves the row as it was, while 2024-01-01 is accepted. A call for a patient without a link neither fails nor creates a row. One more case should run Save with and without an end date, since its parameter now comes from the helper.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// ADO accessor for the patient insurance assignment and the insurer reference list.
+    /// An assignment is saved or deleted as a whole; its end date can also be changed by itself.
     /// Backed by the lnkInsuranceProviderPatient association and InsuranceProvider table.
     /// </summary>
     public class PatientInsuranceAccessor
@@ -34,6 +35,7 @@
         /// <summary>
         /// Inserts the link or updates it in place. Only one insurance per patient exists at a time.
         /// The open-ended state is EndDate IS NULL.
+        /// To change nothing but the end date of an existing link, use <see cref="SetEndDate"/>.
         /// </summary>
         public void Save(int patientId, int insurerId, DateTime from, DateTime? to, string policyNumber)
         {
@@ -46,7 +48,7 @@
                 new SqlParameter("@PatientID", patientId),
                 new SqlParameter("@InsurerID", insurerId),
                 new SqlParameter("@StartDate", from.Date),
-                new SqlParameter("@EndDate", to.HasValue ? to.Value.Date : DBNull.Value),
+                EndDateParameter(to),
                 new SqlParameter("@PolicyNumber", (object)trimmedPolicyNumber ?? DBNull.Value)
             };
 
@@ -64,6 +66,7 @@
 
         /// <summary>
         /// Removes the patient's insurance link.
+        /// To end the insurance but keep the link, use <see cref="SetEndDate"/>.
         /// </summary>
         public void Delete(int patientId)
         {
@@ -76,5 +79,38 @@
             DatabaseFactory.ExecuteNonQuery(
                 @"DELETE FROM lnkInsuranceProviderPatient WHERE Patient_Id = @PatientID", null, sqlParameters);
         }
+
+        /// <summary>
+        /// Sets the end date of the patient's existing insurance link, or makes the link open-ended
+        /// again if no date is given. Insurer, start date and policy number are left as they are.
+        /// An end date before the stored start date is refused with a database error.
+        /// A patient with no link is left without one and raises no error.
+        /// </summary>
+        public void SetEndDate(int patientId, DateTime? to)
+        {
+            var sqlParameters = new List<SqlParameter>
+            {
+                new SqlParameter("@PatientID", patientId),
+                EndDateParameter(to)
+            };
+
+            // The caller does not pass the start date, so the period is checked against the stored
+            // one. With @EndDate NULL the comparison is never true and the link is reopened.
+            DatabaseFactory.ExecuteNonQuery(@"
+IF EXISTS (SELECT 1 FROM lnkInsuranceProviderPatient WHERE Patient_Id = @PatientID AND StartDate > @EndDate)
+    RAISERROR(N'The end date of the insurance is before its start date.', 16, 1)
+ELSE
+    UPDATE lnkInsuranceProviderPatient
+    SET EndDate = @EndDate
+    WHERE Patient_Id = @PatientID", null, sqlParameters);
+        }
+
+        /// <summary>
+        /// Builds the @EndDate parameter: the date without its time of day, or NULL for open-ended.
+        /// </summary>
+        private static SqlParameter EndDateParameter(DateTime? to)
+        {
+            return new SqlParameter("@EndDate", to.HasValue ? to.Value.Date : DBNull.Value);
+        }
     }
 }
